Every date-filtered query in the partner tests is checked against one cut-off, 1 March 2026. That date sits before both remaining states, so the tests cannot tell a real comparison on the timestamp from one that only looks at the day. It also sits before every row dated after it, so they never see what happens at the far end. The tests should be able to send a different date in the same request. They should check that a cut-off between two states on the same day keeps only the later one. They should also check that a cut-off after every seeded route, agency and postcode hides them all.

The request helper `Pedido` builds an `AtualizacoesRequest` with `Data` fixed to `Desde` and the account `t_par_cli`. Its only parameter is the password, which defaults to `BaseDados.Password` and lets one test check the invalid-user path. So every call in the date-filtered tests sends the same date. That date, 1 March 2026, separates the seeded rows cleanly by day. The 'Criada' state is dated 1 February, the old DAC 3 February, and route T2, agency T02 and postcode 4100 5 January. Everything kept is 2 March or later.

The weakness is that the cut-off never lands anywhere awkward. The two states that survive are 'Em Distribuição' at 09:00 and 'Entregue' at 15:00, both on 2 March. A service that compared only the date part, or ignored the time in `Data`, would pass every current assertion. Nothing checks the upper side either. No test shows that rows dated before the request date drop out once the date moves past them.

I want the helper to take a date as well. I give `Pedido` a second optional parameter, `DateTime? data = null`, and set `Data = data ?? Desde`. A nullable with a null default is one way to keep an optional date parameter, because a `DateTime` default cannot be a constant other than `default`. Putting it second keeps `Pedido()` and `Pedido("errada")` working exactly as today. New calls use the named form `Pedido(data: ...)`, so the password keeps its default. I considered a second constant and a second helper, but a single seam in the existing helper is smaller and matches how the password option already works.

In the states test I add a cut-off of 2 March at 12:00, between the two states. Under the current lines there is no way to send it. With the new lines both `SysaBex` and `tracking` should return exactly `numero + " Entregue"` from `CartasPorteEstados`. The 12:00 value is clear of both timestamps, so the check holds whether the services use a strict or an inclusive comparison. The POD comes from the 'Entregue' state at 15:00, which is after midday, so `CartasPortePODs` should still give the single `http://pod/1`. The newer DAC is dated 3 March, so `CartasPorteDACs` should still give the single `http://dac/1`. Pinning those two as unchanged shows that moving the date trims only what it should.

In the routes test I add a cut-off of 6 March, a day after every T row dated 5 March. With `Pedido()` the existing asserts find T1, "T01 Agência Porto T1" and "4000 T01". With `Pedido(data: depois)` the route T1 must no longer appear. The agencies filtered by the T prefix must come back empty, and so must the postcode pairs filtered the same way. The prefix filter is still needed because the tables are shared and other rows may be dated later. I use `Assert.Empty` on the filtered sequences. These asserts assume the services return an empty list rather than null when nothing matches. That is probably how they behave, given the existing `DoesNotContain` on T2, but it still has to be checked on the agency and postcode answers.

No existing assertion changes. The date-filtered calls that already exist still send `Desde`, the invalid-password check still sends `Desde` with the wrong password, and the tracking test never used `Pedido`. The seeded data stays as it is, so the new checks reuse rows the tests already create. No extra cleanup is needed beyond the deletes those two tests already run at their start.

The file header says `Pedido` wraps the cut-off and the account into a request. With a movable date that sentence is incomplete, so I reword it to say a test may pass a later cut-off. The summary on `Pedido` currently covers only the password, and I extend it to describe the date option and its default.

One example pins the time-of-day behaviour. The seeded states are 'Em Distribuição' at 2026-03-02 09:00, 'Entregue' at 15:00 and 'Criada' at 2026-02-01 10:00. With `Data` at 2026-03-01 the answer is the two March states in time order. With `Data` at 2026-03-02 12:00 the answer is the 'Entregue' state alone. A day-only comparison would wrongly return both March states, or neither, and the new assertion would fail.

@@ -3,9 +3,10 @@
  * for the client account t_par_cli through BaseDados, calls SysaBex and tracking directly, and
  * asserts on the response objects. CartaPorte builds a waybill whose rows fall on both sides of
  * the fixed cut-off Desde, so the date-filtered queries can be seen to drop the older rows. Pedido
- * wraps that cut-off and the account into a request. The tracking test also starts a local HTTP
- * listener, so the proof-of-delivery image fetch can be checked both when it succeeds and when it
- * fails.
+ * wraps that cut-off, or a later one that a test passes in, and the account into a request, so the
+ * same rows can also be checked against a cut-off that falls between them or after all of them.
+ * The tracking test also starts a local HTTP listener, so the proof-of-delivery image fetch can be
+ * checked both when it succeeds and when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
 
         /// <summary>
         /// Leaving the default gives a request that authenticates. Passing any other password gives
-        /// one that is expected to fail with the invalid-user message.
+        /// one that is expected to fail with the invalid-user message. The request Data is Desde
+        /// unless another cut-off is passed as data.
         /// </summary>
-        private static AtualizacoesRequest Pedido(string password = BaseDados.Password)
+        private static AtualizacoesRequest Pedido(string password = BaseDados.Password, DateTime? data = null)
         {
-            return new AtualizacoesRequest { Data = Desde, Utilizador = new User { Username = "t_par_cli", Password = password } };
+            return new AtualizacoesRequest { Data = data ?? Desde, Utilizador = new User { Username = "t_par_cli", Password = password } };
         }
 
         [Fact]
@@ -101,6 +103,17 @@
             foreach (var dacs in new[] { sysabex.CartasPorteDACs(Pedido()).DACs, tracking.CartasPorteDACs(Pedido()).DACs })
                 Assert.Equal(numero + " http://dac/1", dacs.Single().cartaporte + " " + dacs.Single().url);
 
+            // Moving the cut-off to midday on 2 March, between the two remaining states, leaves
+            // only 'Entregue', so the time of day must count and not just the date. Its proof URL
+            // and the DAC of 3 March are still after the new cut-off, so PODs and DACs do not change.
+            var meioDia = new DateTime(2026, 3, 2, 12, 0, 0);
+            foreach (var estados in new[] { sysabex.CartasPorteEstados(Pedido(data: meioDia)).Estados, tracking.CartasPorteEstados(Pedido(data: meioDia)).Estados })
+                Assert.Equal(new[] { numero + " Entregue" }, estados.Select(e => e.cartaporte + " " + e.estado));
+            foreach (var pods in new[] { sysabex.CartasPortePODs(Pedido(data: meioDia)).PODs, tracking.CartasPortePODs(Pedido(data: meioDia)).PODs })
+                Assert.Equal(numero + " http://pod/1", pods.Single().cartaporte + " " + pods.Single().url);
+            foreach (var dacs in new[] { sysabex.CartasPorteDACs(Pedido(data: meioDia)).DACs, tracking.CartasPorteDACs(Pedido(data: meioDia)).DACs })
+                Assert.Equal(numero + " http://dac/1", dacs.Single().cartaporte + " " + dacs.Single().url);
+
             Assert.Equal("Utilizador inválido", sysabex.CartasPorteEstados(Pedido("errada")).Message);
         }
 
@@ -125,6 +138,13 @@
             // Only the "4000 T01" pair is expected, although '4000-001' is also seeded for T01
             // after the cut-off.
             Assert.Equal(new[] { "4000 T01" }, sysabex.CodigosPostaisAgencias(Pedido()).CodigosPostaisAgencias.Where(c => c.agencia.StartsWith("T")).Select(c => c.codigopostal + " " + c.agencia));
+
+            // A cut-off the day after every seeded T row leaves none of them: the route, the
+            // agency and the postcode pair kept above must all drop out.
+            var depois = new DateTime(2026, 3, 6);
+            Assert.DoesNotContain(sysabex.Rotas(Pedido(data: depois)).Rotas, r => r.rota == "T1");
+            Assert.Empty(sysabex.Agencias(Pedido(data: depois)).Agencias.Where(a => a.codigo.StartsWith("T")));
+            Assert.Empty(sysabex.CodigosPostaisAgencias(Pedido(data: depois)).CodigosPostaisAgencias.Where(c => c.agencia.StartsWith("T")));
         }
 
         [Fact]
